The Twitter and Facebook share handlers in the more-hints dialog are two nearly complete copies of one flow, and the gift size is looked up by the same expression in three places. A change to the share flow has to be made twice, and the copies already differ in which view manager they use to give input back after a failed share. Keep one share flow and one lookup of the gift size. Both buttons must keep their current timing, rewards and hiding. A failed share on either platform should unblock the manager that was blocked.

BtnShareT and BtnShareF do the same job for two platforms. Each waits one frame, blocks input through AY_ViewManager.main for setBtnDelay, calls ShareHelper.Share, and on success hides its own button after the delay and grants hints if hasReward is true. Only two things should vary between them: the platform value handed to ShareHelper.Share, and whether SetTWShareBtnEnable or SetFBShareBtnEnable is called with false. Everything else is repeated text, so any adjustment to the delay or the reward has to be made in both bodies and kept in step by hand.

The copies have already separated in one spot. On failure the Twitter path calls AY_ViewManager.main.SetEnable(), while the Facebook path calls viewManager.SetEnable(), even though it blocked input through AY_ViewManager.main. The inherited viewManager is probably that same object, in which case nothing changes for the player, but that still has to be checked. If it is ever a different manager, the Facebook path releases something it never blocked and the player waits out the remaining delay. Releasing through AY_ViewManager.main is the right choice for both, because it pairs with the SetDisable call at the start of the flow.

I turn the existing Twitter body into a private ShareTo method that takes the platform and a System.Action<bool> for the button setter. The two public handlers become one-line calls that pass their own platform and setter. Passing the setter as a delegate is simpler than branching on the platform inside the flow, since both setters already have the same shape and each already knows its own button. I write System.Action in full, because this one parameter is the only need for that namespace. ShareTo relies on ShareHelper.Platform being an ordinary type that can be a parameter, most likely an enum, given how Twitter and Facebook are used.

The second repetition is the gift amount. The sa_gift_hint lookup, with its default from ParamsUtils, stands in both reward callbacks and again in UpdateView. The number the dialog promises and the number it grants should come from one place, so I move the expression into GetGiftHint. I don't store the value in a field when the view loads. The reward callback reads the parameter at the moment of granting today, and calling the method there keeps that, even if the parameter changes while the dialog is open.

It is tempting to fold the two delayed callbacks on success into one that hides the button and then grants the hints. I leave them separate. If the dialog is destroyed during the one second of setBtnDelay, the setter could throw on a dead game object, and in a merged callback the hints would then be lost. With two waits the grant does not depend on the hiding, which is how both handlers behave now.

Take a gift of 2 and a Facebook share that succeeds with a reward. Under the present lines input is blocked again for 1 second, SetFBShareBtnEnable(false) runs after it, and HintMgr.IncreaseHint receives 2, 3, "2_0" and 0.017f. Under the new lines the same calls happen with the same values, through the delegate and GetGiftHint. Now take a Facebook share that reports success as false: today viewManager.SetEnable() runs, and afterwards AY_ViewManager.main.SetEnable() runs. A failed Twitter share makes the same call before and after.

BtnShareT and BtnShareF stay public, with the same names and no parameters. The example scene ties FBSharebtn to "btn_ShareF" and TwitterSharebtn to "btn_ShareT", so each handler must still end up hiding its own button. Swapping the two setters is the one mistake this shape makes easy, and it would compile without complaint.

A test should therefore drive each handler with a successful result and check that only that platform's button gives way to its mask. It should also check that hints are granted only when hasReward is true, and that the amount equals the one UpdateView uses. A failed result for each platform should leave the button alone and unblock AY_ViewManager.main at once.

@@ -68,10 +68,16 @@
 
     public void BtnShareT()
     {
+		ShareTo(ShareHelper.Platform.Twitter, SetTWShareBtnEnable);
+    }
+
+	// The one share flow for both platforms. setShareBtnEnable switches that platform's button.
+    private void ShareTo(ShareHelper.Platform platform, System.Action<bool> setShareBtnEnable)
+    {
 		GameUtils.WaitForFramesDo(1, delegate
 		{
 			AY_ViewManager.main.SetDisable(setBtnDelay);
-			ShareHelper.Share(ShareHelper.Platform.Twitter, true, delegate (bool success, bool hasReward)
+			ShareHelper.Share(platform, true, delegate (bool success, bool hasReward)
 			{
 				if (success)
 				{
@@ -80,20 +86,21 @@
 					AY_ViewManager.main.SetDisable(setBtnDelay);
 					GameUtils.WaitForSecondsDo(setBtnDelay, delegate
 					{
-						SetTWShareBtnEnable(false);
+						setShareBtnEnable(false);
 					});
 					if (hasReward)
 					{
 						GameUtils.WaitForSecondsDo(setBtnDelay, delegate
 						{
-							int n = AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
+							int n = GetGiftHint();
 							HintMgr.IncreaseHint(n, 3, n + "_0", 0.017f);
 						});
 					}
 				}
 				else
 				{
-					// On failure input comes back at once, so the player can try again.
+					// On failure the manager blocked above gives input back at once, so the player
+					// can try again.
 					AY_ViewManager.main.SetEnable();
 				}
 			});
@@ -102,33 +109,7 @@
 
     public void BtnShareF()
     {
-		GameUtils.WaitForFramesDo(1, delegate
-		{
-			AY_ViewManager.main.SetDisable(setBtnDelay);
-			ShareHelper.Share(ShareHelper.Platform.Facebook, true, delegate (bool success, bool hasReward)
-			{
-				if (success)
-				{
-					AY_ViewManager.main.SetDisable(setBtnDelay);
-					GameUtils.WaitForSecondsDo(setBtnDelay, delegate
-					{
-						SetFBShareBtnEnable(false);
-					});
-					if (hasReward)
-					{
-						GameUtils.WaitForSecondsDo(setBtnDelay, delegate
-						{
-							int n = AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
-							HintMgr.IncreaseHint(n, 3, n + "_0", 0.017f);
-						});
-					}
-				}
-				else
-				{
-					viewManager.SetEnable();
-				}
-			});
-		});
+		ShareTo(ShareHelper.Platform.Facebook, SetFBShareBtnEnable);
     }
 
     private void SetTWShareBtnEnable(bool enabled)
@@ -156,9 +137,15 @@
         SetFBShareBtnEnable(!isSharedUnlocked);
     }
 
+	// Hints granted for one share, read from the app parameters on every call.
+	private static int GetGiftHint()
+	{
+		return AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
+	}
+
 	private void UpdateView()
 	{
-		int n = AY_Data.GetInt("appparams", "sa_gift_hint", ParamsUtils.GetDefault<int>("sa_gift_hint"));
+		int n = GetGiftHint();
         // An n of 0 or 1 uses the singular text. m_Info gets n + n, the total for both platforms,
         // so n = 2 shows 4.
         if (n <= 1) {
